When random-config reports or auto-trigger notices arrive in quick succession, only the first in each window counts and the rest are lost, so the app can keep showing a stale state. The newest differing report should still reach its consumers once the window ends, without raising the present rate. Exact repeats should stay suppressed. Auto-trigger driver status should follow every notice at once, with only the on-screen message being delayed. A report that fails to process must not block later ones, and a random-config report still waiting when the device disconnects should be discarded.

UpdateGamepadConfigRandomInfo and ModServiceNotify share one throttling shape. Each checks a public static flag, sets it, handles the report and clears the flag from a Task.Delay continuation, after 500 ms in one case and 1000 ms in the other. Whatever arrives while the flag is set is thrown away without being parsed. That limits the rate, but it always favours the oldest report in a burst, and for state-like data the newest is the one that matters.

Take random-config reports A at 0 ms, B at 120 ms and C at 300 ms. Under the present lines only A is published and the gate reopens at about 500 ms. If the device then goes quiet, subscribers keep A indefinitely although C is current. What I want is A at once and C at about 500 ms, with B skipped because C supersedes it.

The auto-trigger notice suffers more visibly, because its early return skips UpdateDriverStatus as well as the message. Suppose a notice in a mode other than DirectConnect arrives with IsModSuccess true, and 400 ms later another arrives for the same game with IsModSuccess false. Today the user sees the DS start-success message, the second notice vanishes, and the view model keeps the successful status. Nothing in this method corrects that afterwards.

There is a second gap in the same lines. Both flags are set before JsonConvert.DeserializeObject runs, and the delay that clears them starts only on the last line. If parsing throws, or gameModDTO comes back null and gameModDTO.GameMod is dereferenced, the continuation is never scheduled and the flag stays true. Every later report of that kind is then dropped. A feature that promises delivery at the end of a window has to guarantee that the window ends, so I treat this as part of the same work.

The simplest alternative is to shorten the windows or remove them, but they presumably exist to stop bursts from flooding subscribers and the message area. Restarting the delay on every arrival is another option, yet it would postpone the first report and, under a steady stream, might never deliver anything. Handling the first report immediately and the newest one at the end keeps today's responsiveness and also today's ceiling of one delivery per window.

To keep that ceiling, delivering a held report has to begin a fresh window while the gate stays closed. TakeHeldReport therefore clears the flag only when nothing is waiting; otherwise it records the held report as handled and leaves the flag set. RunThrottled starts the delay in a finally block, so a throwing handler still gets its window closed. On the first delivery the exception propagates to the caller as it does now. On a later delivery there is no caller left, so the continuation logs it and sends it on through the two calls the file already uses for that.

Repeats need care. If the same notice is sent three times within a second, the present code shows one message, and naive trailing delivery would show it twice. TryHoldReport compares the incoming text with the report handled last and keeps nothing when they match. This also gives the right answer for A, B, A inside one window: the final state is A, A has already been delivered, and clearing the pending B is correct. The comparison is on the raw string, so two payloads that differ only in formatting count as different, which costs at most one extra delivery.

For ModServiceNotify I separate the message from the status. Only the message is worth delaying. If a held notice also applied its driver status a second later, it could overwrite something newer; ModServiceUDPNotify probably feeds the same status by another route, which makes that a realistic ordering problem. So the status is updated on every notice as it arrives, and the held part only ever shows text. In the example above, the status changes at 400 ms and the closed message appears at about 1000 ms.

For an accepted notice the order remains message first, then status, and a failure in the message step still prevents the status update, as it does today. The cost is that the payload is deserialized twice, once for each purpose. These notices are rare and small enough that I prefer this to carrying both the string and a parsed object through the shared helper.

The check and the set of each flag are currently separate steps, and ProcessReceiveData handles messages on thread-pool tasks, so two reports can both find the gate open. With a pending slot in play, a report could also be stored just after the continuation has looked and found nothing, and it would then be stranded. Both transitions therefore happen under one lock. I do not reuse lockObj, which serializes the gamepad info updates, because those may hold it for much longer. The handlers run outside the new lock, so a slow subscriber cannot stall arrivals.

IsDelayReceive and IsAutoTriggerDelayShow are public, and other code may read or write them. I keep them as the actual gates by passing them by reference, instead of hiding the state in a new object and mirroring it. Their meaning widens slightly: under a steady stream they stay true across consecutive windows. Their comments, and the description at the top that speaks of dropping repeats, have to say so.

Disconnecting raises one more question, since a random-config report held for a device that has left should not surface afterwards. The UnConnect case clears the pending text, and it clears the last handled text too. Without the second part, a device reconnecting inside the same window and sending an identical report would be taken for a repeat. I do this beside the ConncetTimes reset, outside the IsFirst condition, so it applies to every UnConnect. A report already taken for delivery at that instant can still slip through, which is the same kind of overlap concurrent handling allows now. Held auto-trigger messages are left alone, because they describe a game and not the device's configuration.

One limit remains: newest means the last report to reach the method. Because messages run as separate pool tasks, two that arrive almost together may be handled out of order. That is already true of the present code, and fixing it would mean sequencing the whole dispatcher, which goes well beyond this need.

Tests should pin the A, B, C burst to exactly two publications, A and then C, with the gate reopening one quiet window after C. They should also check that three identical notices produce one message, that the driver status follows a second notice before its message appears, that a malformed report is followed by normal delivery once its window passes, and that UnConnect during a window suppresses the held random-config report while an identical one sent after it is still delivered.

@@ -5,8 +5,9 @@
  * so several messages can be handled at once; the static flags and lockObj below coordinate
  * handlers across those tasks. Connect and UpdateGamepadInfo mark the device connected and count
  * up ConncetTimes, while UnConnect resets the count and clears device state through
- * PublishXInputUnConnect. Some handlers open a short Task.Delay window and drop repeats that
- * arrive before it closes.
+ * PublishXInputUnConnect. UpdateGamepadConfigRandomInfo and ModServiceNotify open a short
+ * Task.Delay window; of the reports that arrive inside it only the newest is held, and it is
+ * delivered when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     /// </summary>
     public static bool     IsFirst             = true;
     /// <summary>
-    /// Gate for UpdateGamepadConfigRandomInfo, kept true for 500 ms after a report is accepted.
+    /// Gate for UpdateGamepadConfigRandomInfo, true while a 500 ms window is running. The newest
+    /// report that arrives meanwhile is held, and delivering it starts another window.
     /// </summary>
     public static bool     IsDelayReceive      = false;
     public static bool     IsShowing           = false;
@@ -72,7 +74,8 @@
     /// </summary>
     public static bool     IsProcessGamepadIdChange = false;
     /// <summary>
-    /// Blocks further ModServiceNotify messages for 1 s after one has been shown.
+    /// Gate for the ModServiceNotify message, true while a 1 s window is running. The newest
+    /// notice that arrives meanwhile is held, and showing it starts another window.
     /// </summary>
     public static bool     IsAutoTriggerDelayShow = false;
     /// <summary>
@@ -80,6 +83,22 @@
     /// nested call from OnlyUpdateGamePadInfo on the same thread does not deadlock.
     /// </summary>
     public static object   lockObj             = new object();
+    /// <summary>
+    /// Guards the two throttle gates together with the handled and pending reports below. It is
+    /// never held while a report is being handled.
+    /// </summary>
+    private static readonly object throttleLock = new object();
+    /// <summary>
+    /// Random config report delivered last, used to recognise exact repeats, and the newest one
+    /// waiting for the window to close.
+    /// </summary>
+    private static string? handledRandomInfo   = null;
+    private static string? pendingRandomInfo   = null;
+    /// <summary>
+    /// The same pair for the ModServiceNotify message.
+    /// </summary>
+    private static string? handledModNotify    = null;
+    private static string? pendingModNotify    = null;
 
     /// <summary>
     /// 处理pipe读取到的手柄状态数据
@@ -167,6 +186,15 @@
                      // counts from 1 again.
                      case FDGComPtoAction.UnConnect:
                          ConncetTimes     = 0;
+                         // A held random config report belongs to the device that just left. The
+                         // handled one is forgotten too, so that an identical report sent after a
+                         // quick reconnect is not taken for a repeat.
+                         lock (throttleLock)
+                         {
+                             handledRandomInfo = null;
+                             pendingRandomInfo = null;
+                         }
+
                          UniqueData.IsConnected = false;
                          if (!IsFirst)
                          {
@@ -336,18 +364,98 @@
     }
 
     /// <summary>
-    /// Throttle: the first report in a 500 ms window is parsed and published. Later ones in that
-    /// window are dropped without parsing. A continuation on a pool thread reopens the gate.
+    /// Throttle: a report that finds the gate open is parsed and published at once. Of those that
+    /// arrive in the following 500 ms only the newest is kept, and it is published when the window
+    /// closes unless it repeats the one published last.
     /// </summary>
     public static void UpdateGamepadConfigRandomInfo(string configInfoStr)
     {
-        if (!IsDelayReceive)
-        {
-            IsDelayReceive = true;
-            var randomInfo = JsonConvert.DeserializeObject<GamepadRandomConfigReport>(configInfoStr);
-            FLog.d("随机数回调：" + configInfoStr);
-            PublishGamePadConfigRandomInfo(randomInfo);
-            Task.Delay(500).ContinueWith(t => { IsDelayReceive = false; });
+        if (TryHoldReport(ref IsDelayReceive, ref handledRandomInfo, ref pendingRandomInfo, configInfoStr))
+            return;
+
+        RunThrottled(configInfoStr, 500, HandleRandomInfo,
+            () => TakeHeldReport(ref IsDelayReceive, ref handledRandomInfo, ref pendingRandomInfo));
+    }
+
+    private static void HandleRandomInfo(string configInfoStr)
+    {
+        var randomInfo = JsonConvert.DeserializeObject<GamepadRandomConfigReport>(configInfoStr);
+        FLog.d("随机数回调：" + configInfoStr);
+        PublishGamePadConfigRandomInfo(randomInfo);
+    }
+
+    /// <summary>
+    /// Returns true when the gate is closed, after keeping the report as the newest pending one.
+    /// Otherwise closes the gate and returns false, and the caller has to handle the report.
+    /// </summary>
+    private static bool TryHoldReport(ref bool isClosed, ref string? handled, ref string? pending, string report)
+    {
+        lock (throttleLock)
+        {
+            if (isClosed)
+            {
+                // A repeat of the handled report also cancels an older pending one, because the
+                // state it describes has already been delivered.
+                pending = report == handled ? null : report;
+                return true;
+            }
+
+            isClosed = true;
+            handled  = report;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending report at the end of a window. The gate is reopened only when there is
+    /// none; otherwise it stays closed for the window that the delivery starts.
+    /// </summary>
+    private static string? TakeHeldReport(ref bool isClosed, ref string? handled, ref string? pending)
+    {
+        lock (throttleLock)
+        {
+            var next = pending;
+            pending = null;
+            if (next == null)
+            {
+                isClosed = false;
+            }
+            else
+            {
+                handled = next;
+            }
+
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Handles one report and then starts its window, even if the handler throws. When the window
+    /// closes, a held report is handled the same way on a pool thread.
+    /// </summary>
+    private static void RunThrottled(string report, int windowMs, Action<string> handle, Func<string?> takeHeld)
+    {
+        try
+        {
+            handle(report);
+        }
+        finally
+        {
+            Task.Delay(windowMs).ContinueWith(t =>
+            {
+                var held = takeHeld();
+                if (held == null) return;
+                // No caller is left to catch this one, so it is logged and reported here.
+                try
+                {
+                    RunThrottled(held, windowMs, handle, takeHeld);
+                }
+                catch (Exception e)
+                {
+                    FLog.LogException(e);
+                    ALiErrLogUtils.SendLogToServer(e);
+                }
+            });
         }
     }
 
@@ -684,19 +792,30 @@
 
     public static void ModServiceNotify(string objStr)
     {
-        // Throttle: at most one message per second is shown; repeats inside the window are dropped
-        // without parsing.
-        if (IsAutoTriggerDelayShow)
-            return;
-        IsAutoTriggerDelayShow = true;
-
+        // Throttle: at most one message per second is shown. The newest notice inside the window
+        // is held and its message shown when the window closes.
+        if (!TryHoldReport(ref IsAutoTriggerDelayShow, ref handledModNotify, ref pendingModNotify, objStr))
+        {
+            RunThrottled(objStr, 1000, ShowModNotifyMsg,
+                () => TakeHeldReport(ref IsAutoTriggerDelayShow, ref handledModNotify, ref pendingModNotify));
+        }
+
+        // Driver status is never delayed, so a held notice cannot overwrite a newer status later.
+        var gameModDTO = JsonConvert.DeserializeObject<GameModTriggerReport>(objStr);
+        AutoTriggerViewModel.GetInstance()?.UpdateDriverStatus(gameModDTO);
+    }
+
+    /// <summary>
+    /// Shows the message for one notice; driver status is left to ModServiceNotify.
+    /// </summary>
+    private static void ShowModNotifyMsg(string objStr)
+    {
         var gameModDTO = JsonConvert.DeserializeObject<GameModTriggerReport>(objStr);
         // DirectConnect mode always shows the start-success message. Other modes pick the success
-        // or the closed message from IsModSuccess. Driver status is updated in both branches.
+        // or the closed message from IsModSuccess.
         if (gameModDTO.GameMod.MapMode == AutoTriggerMapMode.DirectConnect)
         {
             MainWindowViewModel.GetInstance().ShowGlobalMsg(StrResources.AutoTrigger_Start_Success, gameModDTO.GameMod.GameName);
-            AutoTriggerViewModel.GetInstance()?.UpdateDriverStatus(gameModDTO);
         }
         else
         {
@@ -708,12 +827,7 @@
             {
                 MainWindowViewModel.GetInstance().ShowGlobalMsg(StrResources.AutoTrigger_DS_Close, gameModDTO.GameMod.GameName);
             }
-
-            AutoTriggerViewModel.GetInstance()?.UpdateDriverStatus(gameModDTO);
-        }
-
-        // Reopens the gate after 1 s on a pool-thread continuation.
-        Task.Delay(1000).ContinueWith(t => { IsAutoTriggerDelayShow = false; });
+        }
     }
 
     public static void ModServiceUDPNotify(string objStr)
